When items from a sales order or a quote are added to an existing job with a grouping of unknown, no items reach the job, although any merged carriage is still added to its total. The job then carries a charge with nothing behind it. Creating a new job already has a user setting, DefaultCreateMethod, for how items go in. Adding to an existing job should follow that setting when the caller passes unknown, for both sales orders and quotes. Explicit groupings, including noItems, must behave as they do now.

The existing-job methods take a grouping from the caller and act on it after the job has been updated. The comment above the sales-order check spells out what happens to the rest: any grouping other than singleItem or seperately, with unknown and noItems as its examples, keeps the carriage merge and the Update but adds no items. For noItems that is exactly what the name asks for. For unknown it is an accident of falling past the checks, because a caller who passes unknown has not asked for an empty result; it has only said that it has no preference.

The outcome is also lopsided. The file header says carriage is added to the job's own totals when the merge settings say so, and that happens whatever the grouping is. So an unknown grouping can raise the job's carriage while the goods it belongs to never arrive. There is already an answer to the question of how items should go in when nobody says: the header describes the new-job methods turning the DefaultCreateMethod setting into a grouping. The existing-job methods simply never consult it.

I resolve unknown inside each existing-job method, just before the grouping is first compared. If the setting reads "SingleItem" the grouping becomes singleItem, and for anything else it becomes seperately. That includes "Separately", an unfamiliar text and null, since comparing a null string with == is safe in C#. Falling back to seperately means unknown can no longer survive to the checks, and it should match how the new-job side treats an unrecognised setting. Sales orders read Settings.SalesOrders.JobCreation and quotes read Settings.Quotes.JobCreation, so the two kinds of source can keep different defaults.

Take a sales order with carriage 5 going into a job with carriage 10, carriage merging on, and grouping unknown. Under the present lines the job ends with carriage 15 and no items. Under the new ones the carriage is still 15, and with the setting at "SingleItem" the order's items go in as one item; with the setting at "Separately" or null they go in one by one. With noItems the same order still gives carriage 15 and no items, because only unknown enters the new block.

The quote side has the same shape. A quote passed with unknown fails the singleItem comparison today, so AddItemsAsSingleItemToExistingJob is not reached even when the quote setting says "SingleItem". With the new block in front of that comparison, the grouping is already singleItem by the time it is tested, and the quote's items are passed to that call with the SingleItemText setting. Carriage or callout that is not merged should then follow as separate lines, as the header describes, which unknown probably loses today.

I considered a further overload without a grouping parameter, but these methods already have long parameter lists with several selector delegates, and the enum has a value that means precisely this. Another route is one shared mapping for the setting. TSalesOrder and TQuote each have their own eCreateJobGrouping, so that means a helper per type and reworking the new-job methods, which do not need to change here. I keep the short mapping local to each method.

Signatures stay as they are, so every call still compiles. The one visible difference is for callers that pass unknown, and whether any of them relies on getting a carriage-only update still has to be checked; noItems gives them that explicitly. The comment that lists unknown as adding nothing becomes false, so it has to name only noItems, and the summaries and the header should state the new rule where a caller will read it.

Tests should pin down, for both sources, that unknown with "SingleItem" matches an explicit singleItem, and that unknown with "Separately", null or an odd text matches an explicit seperately. They should also confirm that noItems still adds no items whatever the setting says, and that an explicit seperately wins over a setting of "SingleItem". One case with merging off is worth having, to show that carriage arrives as its own line once unknown is resolved.

@@ -3,7 +3,8 @@
  * static helpers on a CreatorBase subclass. The existing-job methods fill in a missing order,
  * quote or job through caller-supplied selector delegates and can let the caller pick items.
  * Carriage (and, for quotes, callout) is added to the job's own totals when the merge settings say
- * so, and otherwise goes in as separate lines. The new-job methods turn the DefaultCreateMethod
+ * so, and otherwise goes in as separate lines. An unknown grouping makes the existing-job methods
+ * follow the DefaultCreateMethod setting. The new-job methods turn the DefaultCreateMethod
  * setting into a grouping, call the source's CreateJob and reset its Jobs_CACHED flag. The using
  * aliases let the nested CreatorBase delegate and event-args types be named without their outer
  * class.
@@ -25,7 +26,8 @@
         /// <summary>
         /// Steps run in a fixed order: find the sales order, pick items, find the job, then change
         /// the job. soSelector is asked only when SO is null. The job selector is still shown after
-        /// a cancelled item selection, but nothing is then written.
+        /// a cancelled item selection, but nothing is then written. When grouping is unknown, the
+        /// DefaultCreateMethod setting for sales orders decides how the items are added.
         /// </summary>
         public static void AddSOToExistingJob(TSalesOrder SO, TJob job, bool onlySelected,
                                                 TSalesOrder.eCreateJobGrouping grouping,
@@ -102,8 +104,20 @@
                     if (job.SomethingChanged)
                         job.Update();
 
-                    // Any grouping other than singleItem or seperately, such as unknown or
-                    // noItems, keeps the carriage merge and Update but adds no items.
+                    // unknown means the caller has no preference, so the DefaultCreateMethod
+                    // setting decides. Any value but "SingleItem", null included, gives seperately.
+                    if (grouping == TSalesOrder.eCreateJobGrouping.unknown)
+                    {
+                        string defaultCreateMethod = Settings.SalesOrders.JobCreation.DefaultCreateMethod;
+
+                        if (defaultCreateMethod == "SingleItem")
+                            grouping = TSalesOrder.eCreateJobGrouping.singleItem;
+                        else
+                            grouping = TSalesOrder.eCreateJobGrouping.seperately;
+                    }
+
+                    // Any grouping still other than singleItem or seperately, such as noItems,
+                    // keeps the carriage merge and Update but adds no items.
                     if (grouping == TSalesOrder.eCreateJobGrouping.singleItem)
                     {
                         // The items go in under the SingleItemText setting. The last argument asks
@@ -132,7 +146,8 @@
         /// <summary>
         /// Same flow as AddSOToExistingJob, with callout handled like carriage. MergeCallout
         /// decides whether quote.Callout is added to job.Callout or added as its own item, and the
-        /// item selector can exclude it.
+        /// item selector can exclude it. When grouping is unknown, the DefaultCreateMethod setting
+        /// for quotes decides how the items are added.
         /// </summary>
         public static void AddQuoteToExistingJob(TQuote quote, TJob job, bool onlySelected,
                                                 TQuote.eCreateJobGrouping grouping, bool groupTravel,
@@ -211,6 +226,18 @@
                         job.Update();
 
 
+                    // As for sales orders, unknown leaves the choice to the setting, while noItems
+                    // still adds no items.
+                    if (grouping == TQuote.eCreateJobGrouping.unknown)
+                    {
+                        string defaultCreateMethod = Settings.Quotes.JobCreation.DefaultCreateMethod;
+
+                        if (defaultCreateMethod == "SingleItem")
+                            grouping = TQuote.eCreateJobGrouping.singleItem;
+                        else
+                            grouping = TQuote.eCreateJobGrouping.seperately;
+                    }
+
                     if (grouping == TQuote.eCreateJobGrouping.singleItem)
                     {
                         quote.AddItemsAsSingleItemToExistingJob(quoteItems, job,
